Pressing Escape mid-game opens the same panel as game over, with only "Play Again" and "Menu". Nothing says the game is paused, and the only way back is pressing Escape again, which the panel never mentions. Both buttons load a level while time scale is still 0, so a scene without this HUD, such as the main menu, probably starts frozen. Switching away from the window lets the game keep running unseen. The pause screen should say it is paused, in both languages, and offer a way to resume. Leaving through a button should restore normal time. Losing focus should pause a running game.

Today the HUD keeps one private `pause` flag, which Escape toggles in `Update`. In `OnGUI`, the condition `GameControl.over || pause` decides whether time scale is forced to 0 and the retry/menu area is drawn. Game over and pause therefore share one panel. Inside the area there are two buttons in a vertical group. The first is labelled `retry[this.languagueInt]` and reloads `Application.loadedLevel`. The second is labelled "Menu" and loads level 0. Only the game-over case adds anything: it enables the `gameover` GUIText. A paused game gets no heading at all.

The first gap is that nothing on screen can resume. A player who presses Escape by accident sees "Play Again" and "Menu". Both of them throw the run away, and the key that would bring it back is never named. The second gap is that neither button touches `Time.timeScale` before calling `Application.LoadLevel`. The panel only shows while time scale is 0, so every level load from it starts at 0. On a reload this soon fixes itself, because the new HUD's first `OnGUI` pass reaches the `else` branch and sets it back to 1. Level 0 is the menu, though, and it probably has no `GUIgame` in it. If nothing else there resets the scale, anything in the menu that depends on scaled time stays frozen. The third gap is that a running game goes on while the window has lost focus, and the player returns to a game that went on without them.

I keep the shared panel and make it aware of which case it is in. I compute a local `paused` as `pause && !GameControl.over`. When it is true, the vertical group first gets a `GUILayout.Label` with the localized title and then a resume button. The existing "Play Again" and "Menu" buttons follow in their current order. When the game is over, `paused` is false whatever the flag holds, so the game-over panel looks exactly as it does now. That matters, because resuming a finished game would make no sense. It also means I do not have to change how Escape behaves after game over.

The labels follow the pattern the class already uses. There are two more two-element string arrays next to `retry`, with English at index 0 and Spanish at index 1, indexed by `languagueInt`. The doc comment above `languagueInt` says it indexes `retry`, so I widen it to name the new arrays too. "Menu" stays a plain literal because it reads the same in both languages the class supports.

Resuming goes through a small method that clears `pause` and sets `Time.timeScale` to 1 right away. Setting the scale there is not strictly needed, because the next `OnGUI` pass would take the `else` branch and do it anyway. Doing it at the click keeps the rest of the current pass from running under the old scale, and keeps the pairing obvious. I considered just flipping `pause` inline, the way `Update` does. A named method reads better next to the other new helper.

For the level loads I route both buttons through one helper. It clears `pause`, sets `Time.timeScale` to 1 and then calls `Application.LoadLevel` with the level it is given. The alternative was to reset the scale in `Start` of this class. That only covers scenes that contain this HUD, which is exactly the reload case that already works, and it does nothing for the menu. Resetting at the moment of leaving covers every destination. The header comment says time scale is held at 0 while the panel shows and set back to 1 otherwise. I extend it to say the scale is also restored before a level is loaded from the panel, and that the panel now offers resume while paused.

Focus loss uses Unity's `OnApplicationFocus(bool)` message, which the engine calls on MonoBehaviours. When focus goes away and the game is not over, it sets `pause` to true. When focus comes back it deliberately does nothing, so the player returns to the pause panel and resumes when ready. It never clears the flag, so alt-tabbing out of an already paused game changes nothing. It also never sets the flag after game over, where the flag would have no visible effect anyway.

Here is one example. During play at time scale 1 the player presses Escape. Today the panel shows "Play Again" and "Menu" and time scale becomes 0. Clicking "Menu" loads level 0 with `Time.timeScale` still 0. With the new code the same press shows "Paused" (or "Pausa" when `GameControl.idioma` is "Espanol"), then "Resume", "Play Again" and "Menu". Clicking "Menu" sets the scale to 1 before loading level 0. Clicking "Resume" clears the flag, and the next pass hides the panel. A second example is game over with `pause` false. The panel shows "Play Again" and "Menu" only, as today, and the `gameover` text is enabled. The only difference is that a button click now restores time scale before it loads.

There are some edge cases. The area is still `Screen.height * 0.2f` tall, 216 pixels at 1080p. A label plus three buttons may be tight with some skins, so I still need to check that against the assigned `myskin`. The wave-text coroutine waits on scaled time, so a banner started before pausing waits out the pause and clears once the rest of its one scaled second has passed after resuming. That matches today's behaviour. Escape keeps working as a toggle, so it and the resume button lead to the same state.

A test should pin down several things. With `pause` set and `GameControl.over` false, one `OnGUI` pass draws the title and a resume button. With `GameControl.over` true, neither appears, even if `pause` is set. After resume, `pause` is false and `Time.timeScale` is 1. Both leave buttons set `Time.timeScale` to 1 before the level loads. `OnApplicationFocus(false)` sets `pause` only while the game is not over, and `OnApplicationFocus(true)` leaves it untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws the in-game HUD each GUI pass: the shared wave text, the score and one icon per life, plus
- * a retry/menu panel while the game is over or paused with Escape. While that panel shows, time
- * scale is held at 0; otherwise it is set back to 1.
+ * a retry/menu panel while the game is over or paused with Escape or by losing window focus. While
+ * paused (but not over) the panel also shows a title and a resume button. While that panel shows,
+ * time scale is held at 0; otherwise it is set back to 1, and it is also restored before any level
+ * is loaded from the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,10 @@
     bool pause;
 
     string[] retry = { "Play Again", "Jugar De Nuevo" };
+    string[] resume = { "Resume", "Continuar" };
+    string[] pausedTitle = { "Paused", "Pausa" };
     /// <summary>
-    /// Indexes retry; Start sets it to 1 when GameControl.idioma is "Espanol".
+    /// Indexes retry, resume and pausedTitle; Start sets it to 1 when GameControl.idioma is "Espanol".
     /// </summary>
     int languagueInt = 0;   //spanish = 1
     public float CountDownSeconds = 10f;
@@ -40,6 +44,16 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             pause = !pause;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus pauses a running game so it does not carry on unseen; regaining focus leaves
+        // it paused until the player resumes.
+        if (!hasFocus && !GameControl.over)
+        {
+            pause = true;
         }
     }
 
@@ -65,13 +79,23 @@
             GUILayout.BeginArea(new Rect(Screen.width * 0.1f, Screen.height * 0.6f, Screen.width * 0.8f, Screen.height * 0.2f));
 
             GUILayout.BeginVertical();
+            // Game over wins over pause: a finished game offers no resume.
+            bool paused = pause && !GameControl.over;
+            if (paused)
+            {
+                GUILayout.Label(pausedTitle[this.languagueInt]);
+                if (GUILayout.Button(resume[this.languagueInt]))
+                {
+                    Resume();
+                }
+            }
             if (GUILayout.Button(retry[this.languagueInt]))
             {
-                Application.LoadLevel(Application.loadedLevel);
+                LoadLevelFromPanel(Application.loadedLevel);
             }
             if (GUILayout.Button("Menu"))
             {
-                Application.LoadLevel(0);
+                LoadLevelFromPanel(0);
             }
             GUILayout.EndVertical();
 
@@ -91,6 +115,20 @@
         }
     }
 
+    void Resume()
+    {
+        pause = false;
+        Time.timeScale = 1;
+    }
+
+    // The panel holds time scale at 0; a scene without this HUD would otherwise start frozen.
+    void LoadLevelFromPanel(int level)
+    {
+        pause = false;
+        Time.timeScale = 1;
+        Application.LoadLevel(level);
+    }
+
     IEnumerator Sleep(float sec)
     {
         yield return new WaitForSeconds(sec);
